On non-tablet screens the character never reaches its intended position. It is parked 1200 units to the left but slides in only 900, so it stops 300 units short of where the group was placed in the scene. The slide-out then returns it to the 1200 park. The park offset should match the slide distance on every screen size, so the character appears where it was laid out.

Start shifts the group left by a fixed 1200 and only afterwards checks MainMenu.tablet to set smallScreen. CharacterLine and RemoveCharacter both choose the slide distance from smallScreen: 900 when it is set, 1200 when it is not. Both slides use iTween.MoveBy, so they are relative moves. On a tablet, a park of 1200 and a slide of 1200 cancel out, and the group comes back to its placed x. On a small screen the park is still 1200 but the slide is 900. The slide-in lands 300 units left of the placed position, and the slide-out of 900 returns the group to the 1200 park. The two moves still match each other, so nothing drifts. The visible stop is simply wrong every time.

A worked case with a group placed at x = 0 shows it. On a tablet, the group parks at -1200, ends the slide-in at 0 and leaves at -1200, which is correct. On a small screen today it parks at -1200, ends the slide-in at -300 and leaves at -1200. After the fix it parks at -900, ends the slide-in at 0 and leaves at -900. The comment above the small-screen check says small screens get a 900 slide. So the park is the odd value, and the slide distance is the one to keep.

One option is to change the slides to always move 1200. That throws away the deliberately shorter travel on small screens, and it would not fix the comment's stated intent. Instead I make Start decide smallScreen first, then park by the same 900 or 1200 choice the coroutines use. I write that choice with the same local xDistance block the coroutines already use, so all three places read alike. I leave CharacterLine and RemoveCharacter alone, because their distances are already consistent with each other. I considered pulling the distance into a shared method. That would touch both coroutines for no behavioural gain, so I keep the fix to the parking.

The header comment says Start parks the group 1200 units left. That becomes false on small screens, so it has to say the park matches the slide distance. The comment above the park also needs rewording, because the order inside Start changes. The balloon still collapses to zero scale, and the tablet path parks at exactly 1200 as before. Anything that relies on tablet positions sees no difference.

A test should pin the small-screen case: after the slide-in finishes, the group sits at its placed x (0 for a fresh GameObject) instead of -300. The existing expectation of -300 for a small screen encodes the bug and has to change to 0. The tablet checks stay as they are: x of 0 after the slide-in, balloon at (1, 1, 1), zero scale and animating cleared after removal. One more check is worth adding. After RemoveCharacter completes on a small screen, the group should be back at -900, the same place Start parked it.

@@ -1,7 +1,8 @@
 /*
  * Slides a character group in from the left, grows a speech balloon showing a line, holds it, then
- * shrinks the balloon and slides the group back. Start parks the group 1200 units left with the
- * balloon collapsed. CharacterLine plays the sequence and then starts RemoveCharacter. The
+ * shrinks the balloon and slides the group back. Start parks the group to the left by the same
+ * distance it slides (900 on small screens, 1200 otherwise) with the balloon collapsed.
+ * CharacterLine plays the sequence and then starts RemoveCharacter. The
  * animating flag makes any line requested before removal finishes get dropped.
  */
 using System;
@@ -36,17 +37,27 @@
 	
 	public void Start()
 	{
-		Vector3 position = group.position;
-		// The group is parked offscreen here; each slide in is matched by an equal slide out in
-		// RemoveCharacter.
-		position.x -= 1200;
-		group.position = position;
-		balloon.localScale = Vector3.zero;
-		// Non-tablet screens get a 900 slide and a 1.2 balloon instead of 1200 and 1.0.
+		// Non-tablet screens get a 900 slide and a 1.2 balloon instead of 1200 and 1.0. This is
+		// decided before parking so the park offset can match the slide distance.
 		if (!MainMenu.tablet)
 		{
 			smallScreen = true;
 		}
+		float xDistance = 0;
+		if (smallScreen)
+		{
+			xDistance = 900;
+		}
+		else
+		{
+			xDistance = 1200;
+		}
+		Vector3 position = group.position;
+		// The group is parked offscreen by its slide distance, so the slide in brings it back to
+		// its placed position and the equal slide out in RemoveCharacter parks it again.
+		position.x -= xDistance;
+		group.position = position;
+		balloon.localScale = Vector3.zero;
 	}
 	
 	public virtual string PickRandomLine(List<string> list)
